The version-4.0 command frame is assembled as one long positional array literal, so the 168-byte layout lives only in the order of about sixty lines. The stated length and the real one can drift apart unnoticed, and a single inserted element silently shifts every later offset. The per-LED color lists are public and may be replaced, but any list shorter than 24 entries makes frame building throw. Frames should be built against explicit offsets, always come out at the documented length, and accept short color lists by leaving the missing LED slots dark.

Today BuildCommandDates returns a single array initializer. The header, the two 11-byte settings blocks, 24 RGB triples for each section and the flash flag are all written out in order. The only thing that puts any byte at its offset is its position in that literal. The class comment lists the offsets and commandlen is declared as 168, but nothing in the code ties either of them to what the initializer produces. The doc comment on commandlen even says the two have to be kept in step by hand.

The same literal is also why short lists fail. It reads TOP_UP_ColorList[0] through TOP_UP_ColorList[23] and the same indices of TOP_DOWN_ColorList directly. Both lists are public fields, and their own doc comment admits that they can be replaced or shortened and that below 24 entries the frame build fails. LEDCount returns 12, so a caller who fills a list with one entry per reported LED gets an ArgumentOutOfRangeException from TOP_UP_ColorList[12]. That is a natural thing to do, and it should not crash frame building.

I want the layout stated once, as named offsets, with everything else derived from it. ColorSlotsPerSection is 24. UpperSettingsOffset is 1 and LowerSettingsOffset is 12. UpperColorListOffset is 23. LowerColorListOffset comes out as 23 + 24 × 3 = 95, and FlashOffset as 95 + 72 = 167. commandlen then becomes FlashOffset + 1, which still evaluates to 168, so the constant keeps its value but can no longer disagree with the layout. C# allows constants to refer to ones declared later as long as there is no cycle, so the declaration order near Header doesn't matter.

BuildCommandDates then allocates new byte[commandlen] and writes each block at its offset. The frame length therefore comes from the constant and not from counting initializer elements. The header goes to index 0 and the flash flag to index FlashOffset, cast to byte exactly as before.

The two settings blocks have the same shape, so one private helper writes both, given the start offset and the section's two color arrays. The bytes are the mode byte, hard-coded to 1 as now, the first RGB triple, Speed, Brightness, the second RGB triple, then the two option bytes. Relative to the block start that is offsets 0 to 10, so the upper block covers 1 to 11 and the lower covers 12 to 22, which matches the class comment. The mode byte stays a literal 1 and the shared Speed, Brightness and option values still appear in both blocks. Making these per-section is a separate decision, and this work doesn't take it.

A second helper writes a color list. It loops over Math.Min(colors.Count, ColorSlotsPerSection) entries and puts slot i at offset + 3i in R, G, B order. Slots with no entry are not written, so they keep the zero that a fresh byte array already holds. Entries from index 24 on are never read, which is what happens today with the 48-entry defaults. Math comes from System, which is already imported, and LEDColor is the nested struct, so nothing new is needed.

The other option the code suggests is to keep the literal and guard each list read with a bounds check. That would mean 144 conditional expressions and would keep the positional fragility that is the real problem. I also considered padding short lists with DefaultColor, which is red, to match the list defaults. I prefer black: an LED slot the caller never described should stay off rather than light up in a colour nobody chose. Zero also needs no extra writes, because the frame starts zeroed.

Here is the default state under both versions. Byte 0 is 0x72. Bytes 1 and 12 are 1. Bytes 2 to 4 and 7 to 9 are 0 because TOP_UP_Color1 and TOP_UP_Color2 start black. Bytes 5 and 16 are 0x01, and bytes 6 and 17 are 100. Byte 23 is 255 and bytes 24 and 25 are 0, and that red triple repeats up to byte 94 and again from 95 to 166. Byte 167 is DefaultStoreToFlash. The old literal and the new builder give the same 168 bytes, and a test should assert that byte for byte.

Now take a caller who replaces TOP_UP_ColorList with 12 green entries. The current code throws ArgumentOutOfRangeException while evaluating TOP_UP_ColorList[12], before any array is returned. The new code writes 0, 255, 0 into slots 0 to 11, at bytes 23 to 58. Slot 12 would start at byte 59, and bytes 59 to 94 stay 0. The lower section and the flash byte are unaffected. A test should check that boundary exactly: byte 58 holds the last written B value and byte 59 is zero.

A list longer than 24 entries still contributes only its first 24, and a test with 48 distinct colours should confirm that entry 24 never shows up anywhere in the frame. An empty list gives 72 zero bytes for its section. A null list still throws NullReferenceException, as the indexer on null does today, because colors.Count is dereferenced. I am not adding a null guard. Behaviour for callers who keep the lists at 24 or more entries does not change at all.

TOP_UP_Color1, TOP_UP_Color2, TOP_DOWN_Color1 and TOP_DOWN_Color2 are private arrays initialized with three bytes and never reassigned in these lines. The settings helper indexes 0 to 2 of them just as the literal did, and there is no new failure mode there. Their doc comments about offsets 2 to 4, 7 to 9, 13 to 15 and 18 to 20 stay true.

Several comments become false and have to be corrected. The commandlen summary should describe the derived value instead of asking for manual upkeep. The BuildCommandDates summary no longer holds, because the array is not filled positionally and short lists no longer throw. The TOP_UP_ColorList summary has to say that missing slots are sent as 0,0,0 rather than failing. The TOP_DOWN_ColorList summary should state the same padding explicitly, not rely on "same rules". The header file comment and the class comment only describe the layout and stay accurate.

Nothing outside the class needs to change. The version factory still constructs the class with its parameterless constructor, and GetLEDCommands still returns BuildCommandDates() as a fresh array on each call. No public name changes and no byte of the wire format moves. The only change a caller can notice is that short color lists now produce a frame instead of an exception.

The tests should cover the following: the default frame equals the previously documented bytes; the result length always equals 168; a 12-entry list is zero-padded from byte 59 for the upper section and from byte 95 + 36 = 131 for the lower; entries beyond 24 are ignored; and Speed and Brightness still land at 5, 6, 16 and 17.

@@ -25,10 +25,18 @@
         #region 在此定義自己的屬性
 
         /// <summary>
-        /// Equals the frame length that BuildCommandDates produces: 12 + 11 settings bytes + 72 +
-        /// 72 color bytes + 1 flag = 168. Keep the two in step if the layout changes.
-        /// </summary>
-        const int commandlen = 168;
+        /// Frame length, derived from the layout offsets below: the flash flag at FlashOffset (167)
+        /// is the last byte, so 168. BuildCommandDates allocates exactly this many bytes.
+        /// </summary>
+        const int commandlen = FlashOffset + 1;
+
+        //Frame layout (offsets into the command frame)
+        const int ColorSlotsPerSection = 24;
+        const int UpperSettingsOffset = 1;
+        const int LowerSettingsOffset = 12;
+        const int UpperColorListOffset = 23;
+        const int LowerColorListOffset = UpperColorListOffset + ColorSlotsPerSection * 3;
+        const int FlashOffset = LowerColorListOffset + ColorSlotsPerSection * 3;
         //Header Command
        const byte Header = 0x72;
 
@@ -106,83 +114,40 @@
 
         #region 在此實作自己的方法
         /// <summary>
-        /// The array is filled positionally, so an inserted or removed element shifts every later
-        /// offset. The mode byte is hard-coded to 1 at offsets 1 and 12; Speed and Brightness are
-        /// shared and appear twice each. Any color list with fewer than 24 entries throws
-        /// ArgumentOutOfRangeException here. Any of the Color1 or Color2 arrays shorter than 3
-        /// throws IndexOutOfRangeException.
+        /// Allocates a frame of commandlen bytes and writes each block at its named offset. The
+        /// mode byte is hard-coded to 1 at offsets 1 and 12; Speed, Brightness and the option
+        /// bytes are shared and appear in both settings blocks. Each color list fills up to 24
+        /// slots; slots past the end of a shorter list stay 0,0,0 (off).
         /// </summary>
         private byte[] BuildCommandDates()
         {
-            return new byte[]
-            {
-               Header, //Header
-               1,//階段燈的LED模式 參考LEDmode的HEX數值
-               TOP_UP_Color1[0],TOP_UP_Color1[1],TOP_UP_Color1[2],  //階段燈的第一組顏色 (R)(G)(B)
-               Speed, //階段燈的速度 數值(01~08燈光變換速度)
-               Brightness, //階段燈的色彩亮度 從(0~100)
-               TOP_UP_Color2[0],TOP_UP_Color2[1],TOP_UP_Color2[2],   //階段燈的第二組顏色 (R)(G)(B)
-               CORSAIR_Opt1, //如果是使用CORSAIR Mode 單燈(8個程式(沒有亮度之分),2個參數(0、1)) 連動(2個就是有亮度之分) (單燈程式有紅黃綠 連動只有1種不能調整)
-               CORSAIR_Opt2, //Dummy
-               1  //底部LED的LED模式 參考LEDmode的HEX數值
-               ,TOP_DOWN_Color1[0],TOP_DOWN_Color1[1],TOP_DOWN_Color1[2],   //LED底部的第一組顏色 (R)(G)(B)
-               Speed, //LED底部的速度 數值(01~08燈光變換速度)
-               Brightness, //LED底部的色彩亮度 從(0~100)
-               TOP_DOWN_Color2[0],TOP_DOWN_Color2[1],TOP_DOWN_Color2[2],   //LED底部的第二組顏色 (R)(G)(B)
-               CORSAIR_Opt1, //如果是使用CORSAIR Mode 單燈(8個程式(沒有亮度之分),2個參數(0、1)) 連動(2個就是有亮度之分) (單燈程式有紅黃綠 連動只有1種不能調整)
-               CORSAIR_Opt2  //Dummy
-               ,
-               TOP_UP_ColorList[0].R,TOP_UP_ColorList[0].G,TOP_UP_ColorList[0].B,   //LED的模式為自定義的話，這是燈條上第一顆LED的顏色(R)(G)(B)
-               TOP_UP_ColorList[1].R,TOP_UP_ColorList[1].G,TOP_UP_ColorList[1].B,
-               TOP_UP_ColorList[2].R,TOP_UP_ColorList[2].G,TOP_UP_ColorList[2].B,
-               TOP_UP_ColorList[3].R,TOP_UP_ColorList[3].G,TOP_UP_ColorList[3].B,
-               TOP_UP_ColorList[4].R,TOP_UP_ColorList[4].G,TOP_UP_ColorList[4].B,
-               TOP_UP_ColorList[5].R,TOP_UP_ColorList[5].G,TOP_UP_ColorList[5].B,
-               TOP_UP_ColorList[6].R,TOP_UP_ColorList[6].G,TOP_UP_ColorList[6].B,
-               TOP_UP_ColorList[7].R,TOP_UP_ColorList[7].G,TOP_UP_ColorList[7].B,
-               TOP_UP_ColorList[8].R,TOP_UP_ColorList[8].G,TOP_UP_ColorList[8].B,
-               TOP_UP_ColorList[9].R,TOP_UP_ColorList[9].G,TOP_UP_ColorList[9].B,
-               TOP_UP_ColorList[10].R,TOP_UP_ColorList[10].G,TOP_UP_ColorList[10].B,
-               TOP_UP_ColorList[11].R,TOP_UP_ColorList[11].G,TOP_UP_ColorList[11].B,
-               TOP_UP_ColorList[12].R,TOP_UP_ColorList[12].G,TOP_UP_ColorList[12].B,
-               TOP_UP_ColorList[13].R,TOP_UP_ColorList[13].G,TOP_UP_ColorList[13].B,
-               TOP_UP_ColorList[14].R,TOP_UP_ColorList[14].G,TOP_UP_ColorList[14].B,
-               TOP_UP_ColorList[15].R,TOP_UP_ColorList[15].G,TOP_UP_ColorList[15].B,
-               TOP_UP_ColorList[16].R,TOP_UP_ColorList[16].G,TOP_UP_ColorList[16].B,
-               TOP_UP_ColorList[17].R,TOP_UP_ColorList[17].G,TOP_UP_ColorList[17].B,
-               TOP_UP_ColorList[18].R,TOP_UP_ColorList[18].G,TOP_UP_ColorList[18].B,
-               TOP_UP_ColorList[19].R,TOP_UP_ColorList[19].G,TOP_UP_ColorList[19].B,
-               TOP_UP_ColorList[20].R,TOP_UP_ColorList[20].G,TOP_UP_ColorList[20].B,
-               TOP_UP_ColorList[21].R,TOP_UP_ColorList[21].G,TOP_UP_ColorList[21].B,
-               TOP_UP_ColorList[22].R,TOP_UP_ColorList[22].G,TOP_UP_ColorList[22].B,
-               TOP_UP_ColorList[23].R,TOP_UP_ColorList[23].G,TOP_UP_ColorList[23].B
-               ,
-               TOP_DOWN_ColorList[0].R,TOP_DOWN_ColorList[0].G,TOP_DOWN_ColorList[0].B,   //LED的模式為自定義的話，這是LED底部第一顆LED的顏色(R)(G)(B)
-               TOP_DOWN_ColorList[1].R,TOP_DOWN_ColorList[1].G,TOP_DOWN_ColorList[1].B,
-               TOP_DOWN_ColorList[2].R,TOP_DOWN_ColorList[2].G,TOP_DOWN_ColorList[2].B,
-               TOP_DOWN_ColorList[3].R,TOP_DOWN_ColorList[3].G,TOP_DOWN_ColorList[3].B,
-               TOP_DOWN_ColorList[4].R,TOP_DOWN_ColorList[4].G,TOP_DOWN_ColorList[4].B,
-               TOP_DOWN_ColorList[5].R,TOP_DOWN_ColorList[5].G,TOP_DOWN_ColorList[5].B,
-               TOP_DOWN_ColorList[6].R,TOP_DOWN_ColorList[6].G,TOP_DOWN_ColorList[6].B,
-               TOP_DOWN_ColorList[7].R,TOP_DOWN_ColorList[7].G,TOP_DOWN_ColorList[7].B,
-               TOP_DOWN_ColorList[8].R,TOP_DOWN_ColorList[8].G,TOP_DOWN_ColorList[8].B,
-               TOP_DOWN_ColorList[9].R,TOP_DOWN_ColorList[9].G,TOP_DOWN_ColorList[9].B,
-               TOP_DOWN_ColorList[10].R,TOP_DOWN_ColorList[10].G,TOP_DOWN_ColorList[10].B,
-               TOP_DOWN_ColorList[11].R,TOP_DOWN_ColorList[11].G,TOP_DOWN_ColorList[11].B,
-               TOP_DOWN_ColorList[12].R,TOP_DOWN_ColorList[12].G,TOP_DOWN_ColorList[12].B,
-               TOP_DOWN_ColorList[13].R,TOP_DOWN_ColorList[13].G,TOP_DOWN_ColorList[13].B,
-               TOP_DOWN_ColorList[14].R,TOP_DOWN_ColorList[14].G,TOP_DOWN_ColorList[14].B,
-               TOP_DOWN_ColorList[15].R,TOP_DOWN_ColorList[15].G,TOP_DOWN_ColorList[15].B,
-               TOP_DOWN_ColorList[16].R,TOP_DOWN_ColorList[16].G,TOP_DOWN_ColorList[16].B,
-               TOP_DOWN_ColorList[17].R,TOP_DOWN_ColorList[17].G,TOP_DOWN_ColorList[17].B,
-               TOP_DOWN_ColorList[18].R,TOP_DOWN_ColorList[18].G,TOP_DOWN_ColorList[18].B,
-               TOP_DOWN_ColorList[19].R,TOP_DOWN_ColorList[19].G,TOP_DOWN_ColorList[19].B,
-               TOP_DOWN_ColorList[20].R,TOP_DOWN_ColorList[20].G,TOP_DOWN_ColorList[20].B,
-               TOP_DOWN_ColorList[21].R,TOP_DOWN_ColorList[21].G,TOP_DOWN_ColorList[21].B,
-               TOP_DOWN_ColorList[22].R,TOP_DOWN_ColorList[22].G,TOP_DOWN_ColorList[22].B,
-               TOP_DOWN_ColorList[23].R,TOP_DOWN_ColorList[23].G,TOP_DOWN_ColorList[23].B,
-               (byte)DefaultStoreToFlash //燈光效果值（是否写入flash ）0~1
-            };
+            byte[] frame = new byte[commandlen];
+            frame[0] = Header; //Header
+            WriteSectionSettings(frame, UpperSettingsOffset, TOP_UP_Color1, TOP_UP_Color2);     //階段燈
+            WriteSectionSettings(frame, LowerSettingsOffset, TOP_DOWN_Color1, TOP_DOWN_Color2); //LED底部
+            WriteColorList(frame, UpperColorListOffset, TOP_UP_ColorList);     //燈條上逐顆LED的顏色(R)(G)(B)
+            WriteColorList(frame, LowerColorListOffset, TOP_DOWN_ColorList);   //LED底部逐顆LED的顏色(R)(G)(B)
+            frame[FlashOffset] = (byte)DefaultStoreToFlash; //燈光效果值（是否写入flash ）0~1
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes one 11-byte settings block starting at offset: mode, first color (R)(G)(B),
+        /// Speed, Brightness, second color (R)(G)(B), then the two option bytes.
+        /// </summary>
+        private void WriteSectionSettings(byte[] frame, int offset, byte[] color1, byte[] color2)
+        {
+            frame[offset] = 1;                  //LED模式 參考LEDmode的HEX數值
+            frame[offset + 1] = color1[0];      //第一組顏色 (R)(G)(B)
+            frame[offset + 2] = color1[1];
+            frame[offset + 3] = color1[2];
+            frame[offset + 4] = Speed;          //速度 數值(01~08燈光變換速度)
+            frame[offset + 5] = Brightness;     //色彩亮度 從(0~100)
+            frame[offset + 6] = color2[0];      //第二組顏色 (R)(G)(B)
+            frame[offset + 7] = color2[1];
+            frame[offset + 8] = color2[2];
+            frame[offset + 9] = CORSAIR_Opt1;
+            frame[offset + 10] = CORSAIR_Opt2;  //Dummy
         }
 
         /// <summary>
@@ -244,7 +209,7 @@
         /// <summary>
         /// Starts with 48 red entries, but only indices 0 to 23 are read, into offsets 23 to 94
         /// (LED i at 23 + 3i). Entries from 24 on never reach the frame. Being public, the list can
-        /// be replaced or shortened; below 24 entries, the frame build fails.
+        /// be replaced or shortened; slots with no entry are sent as 0,0,0.
         /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>()
         {
@@ -301,7 +266,8 @@
 
         /// <summary>
         /// Same shape and rules as TOP_UP_ColorList, but packed at offsets 95 to 166 (LED i at 95 +
-        /// 3i). Here too only the first 24 of the 48 default entries are sent.
+        /// 3i). Here too only the first 24 of the 48 default entries are sent, and slots past the
+        /// end of a shorter list are sent as 0,0,0.
         /// </summary>
         public List<LEDColor> TOP_DOWN_ColorList = new List<LEDColor>()
         {
@@ -355,6 +321,22 @@
             new LEDColor() { R = 255, G = 0, B = 0 },
             new LEDColor() { R = 255, G = 0, B = 0 }
         };
+
+        /// <summary>
+        /// Writes ColorSlotsPerSection RGB triples starting at offset (slot i at offset + 3i).
+        /// Entries beyond the slot count are ignored; slots with no entry keep 0,0,0.
+        /// </summary>
+        private void WriteColorList(byte[] frame, int offset, List<LEDColor> colors)
+        {
+            int count = Math.Min(colors.Count, ColorSlotsPerSection);
+            for (int i = 0; i < count; i++)
+            {
+                LEDColor color = colors[i];
+                frame[offset + i * 3] = color.R;
+                frame[offset + i * 3 + 1] = color.G;
+                frame[offset + i * 3 + 2] = color.B;
+            }
+        }
         #endregion
     }
 }
